The display-mode window freezes every time a mode is picked. Each of the six mode handlers starts the status-change tool and then sleeps on the UI thread, so the window cannot repaint, move or be closed for that half second. Clicks made meanwhile queue up and replay afterwards, which can start the tool several times in a row. All six handlers also copy the same path-building and pause code. The window should stay responsive during the pause and ignore mode clicks until the pending switch has settled. The tool path should be built correctly whether or not the directory ends in a separator.

Today every mode handler, from NormalBTN_Click_1 to MyProfileBTN_Click_1, has the same two statements. It calls StaticTools.RunProcess with StaticTools.CurrentDirectory plus a backslash and "SplendidStatusChange.exe", passing a mode string "1" through "6". It then calls System.Threading.Thread.Sleep(500). A click handler runs on the dispatcher thread, so the sleep blocks the whole window for half a second. The comment inside the Normal handler already says so. The window does not paint, does not react to the close or done buttons, and the dialog cannot be dragged.

The worse effect is on input. Clicks made during the sleep are not lost. They sit in the message queue and run as soon as the sleep ends. An impatient double click on Normal, say two clicks 200 ms apart, starts the tool with "1", freezes for 500 ms, then starts it with "1" again and freezes another 500 ms. That is about a second of dead window and two launches of an external tool that changes display settings. Clicking Vivid and then Soft quickly runs both switches back to back, even though the user plainly only wants the last one. The pause exists to give the tool time to settle, and blocking the thread is the wrong way to get that.

I want one routine, SwitchModeAsync, that takes the mode string, starts the tool and then awaits Task.Delay(500). Awaiting hands the dispatcher back during the pause, so the window keeps painting and the close buttons work. To keep the useful part of the old behaviour, which is one switch at a time with a settle gap after it, the routine also uses a switchPending flag. It returns at once if a switch is already pending, sets the flag before launching, and clears it in a finally block after the delay. Every handler becomes an async void that awaits this routine with its own argument, and the six copies of the path and the pause collapse into one place.

I could instead disable the mode buttons during the pause. That would give visible feedback, but it relies on the buttons carrying names in the markup that match the handler prefixes, and I have not checked that. The flag needs nothing from the markup and covers every button the same way, including any later button wired to the same routine. Queuing clicks and running only the last one would be a larger behaviour change than this needs. Dropping clicks while busy matches what the user sees: the first choice is already being applied.

For the path I use System.IO.Path.Combine rather than string concatenation. The current comment warns that CurrentDirectory must not end with a separator. Path.Combine makes that warning unnecessary, so the comment goes away with the concatenation. For a CurrentDirectory of C:\App, both forms give C:\App\SplendidStatusChange.exe. For C:\App\ the old form gives C:\App\\SplendidStatusChange.exe and the new one gives C:\App\SplendidStatusChange.exe. I write System.IO.Path fully qualified, the way the file already writes System.Threading.Thread, and I only add a using for System.Threading.Tasks. One difference remains: if CurrentDirectory were ever null, Path.Combine throws where the concatenation quietly produced a rooted path. It is probably always set at startup, and a missing directory was never going to find the tool anyway.

Exceptions need care. If RunProcess throws, the finally still clears switchPending, so the window does not lock itself out of further switches. The exception then surfaces through the awaited task into the async void handler and is raised on the dispatcher, much as it is raised from the synchronous handler today. The argument order and values stay as they are, so the external tool sees exactly the same command lines as before.

Closing during the pause is now possible, which is the point. ShowDialog in the main window returns as soon as the dialog closes. The pending continuation later runs on the dispatcher and only resets a field on a closed window, which is harmless. Nothing reads the process result, now or after the change.

The header comment says the window keeps no state and that each button pauses before returning. Both stop being true, so it has to describe the non-blocking wait, the ignored clicks and the single flag. The doc comment on DoneBtn_Click_1 stays accurate, since both close handlers still only call Close.

A test should pin down three things. Two quick calls to SwitchModeAsync("1") start the tool once. A call made after the 500 ms delay has finished starts it again. The flag is cleared when RunProcess throws. A test should also confirm that each handler passes its own digit, 1 through 6, in the order Normal, Gamma, Vivid, Theater, Soft, MyProfile, and that a directory with a trailing separator yields a single-separator tool path.

@@ -1,9 +1,12 @@
 /*
  * A window of display-mode buttons plus two buttons that close it. Each mode button starts
  * SplendidStatusChange.exe from StaticTools.CurrentDirectory with a single argument, 1 through 6
- * in the order Normal, Gamma, Vivid, Theater, Soft, MyProfile. It then pauses before returning.
- * The window keeps no state, and nothing here reads the process's result.
+ * in the order Normal, Gamma, Vivid, Theater, Soft, MyProfile. After starting it the window waits
+ * 500 ms without blocking the UI thread; mode clicks that arrive during that wait are ignored, so
+ * only one switch is in flight at a time. That in-flight flag is the only state the window keeps,
+ * and nothing here reads the process's result.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,32 @@
             InitializeComponent();
         }
 
+        // Set while a mode switch has started and its settle pause has not yet run out.
+        private bool switchPending;
+
+        /// <summary>
+        /// Starts the status-change tool with the given mode argument, then waits 500 ms without
+        /// blocking the UI thread. Calls made while a switch is pending are ignored.
+        /// </summary>
+        private async Task SwitchModeAsync(string mode)
+        {
+            if (switchPending)
+            {
+                return;
+            }
+
+            switchPending = true;
+            try
+            {
+                StaticTools.RunProcess(System.IO.Path.Combine(StaticTools.CurrentDirectory, "SplendidStatusChange.exe"), mode);
+                await Task.Delay(500);
+            }
+            finally
+            {
+                switchPending = false;
+            }
+        }
+
         private void closeBtn_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -33,44 +62,34 @@
             this.Close();
         }
 
-        private void NormalBTN_Click_1(object sender, RoutedEventArgs e)
+        private async void NormalBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            // The path is built by appending a backslash and the file name, so CurrentDirectory is
-            // expected to have no trailing separator.
-            StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\SplendidStatusChange.exe", "1");
-            // The 500 ms pause runs on the UI thread, so the window takes no further clicks until
-            // it ends.
-            System.Threading.Thread.Sleep(500);
+            await SwitchModeAsync("1");
         }
 
-        private void GammaBTN_Click_1(object sender, RoutedEventArgs e)
+        private async void GammaBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\SplendidStatusChange.exe", "2");
-            System.Threading.Thread.Sleep(500);
+            await SwitchModeAsync("2");
         }
 
-        private void VividBTN_Click_1(object sender, RoutedEventArgs e)
+        private async void VividBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\SplendidStatusChange.exe", "3");
-            System.Threading.Thread.Sleep(500);
+            await SwitchModeAsync("3");
         }
        
-        private void TheaterBTN_Click_1(object sender, RoutedEventArgs e)
+        private async void TheaterBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\SplendidStatusChange.exe", "4");
-            System.Threading.Thread.Sleep(500);
+            await SwitchModeAsync("4");
         }
 
-        private void SoftBTN_Click_1(object sender, RoutedEventArgs e)
+        private async void SoftBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\SplendidStatusChange.exe", "5");
-            System.Threading.Thread.Sleep(500);
+            await SwitchModeAsync("5");
         }
 
-        private void MyProfileBTN_Click_1(object sender, RoutedEventArgs e)
+        private async void MyProfileBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\SplendidStatusChange.exe", "6");
-            System.Threading.Thread.Sleep(500);
+            await SwitchModeAsync("6");
         }
     }
 }
